When a links shape file has lost dBase columns since its settings were saved, one saved column choice that no longer exists stops all later choices from being restored, including weights, scripts and the filter. Choices that are still valid should come back, and only the missing ones should stay unselected.

UpdateLinksNodesGUI assigns each saved index straight to SelectedIndex, and a combo throws when that index is beyond its item count. The comment on LoadLastColumnValues confirms that the exception is swallowed and that only the selections applied before it survive. One stale index therefore costs the user every setting that comes after it, and the scripts and the name column are hit most often because they are restored late. Nothing tells the user that the restore stopped halfway.

Suppose the file had eight fields when the settings were saved and has five now, with StartNode saved as 0, EndNode as 6 and FirstWeight as 2. At present the start node is selected, the assignment of 6 to cmbEndNode throws, and the one-way choice, both weights, all three scripts and the name column are never applied. With the new lines cmbEndNode is left at -1, cmbWeight1Value gets 2, and everything else is restored as well. The user only has to pick the end node again.

I put the range check in a small helper, RestoreSelection, that takes the combo and the final index. The offsets stay at the call sites, because the one-way and name combos have leading entries and the check has to compare the shifted value with Items.Count. With five fields the one-way combo holds seven items, so a saved OneWayColumn of 4 becomes index 6 and is valid, while 5 becomes 7 and is left unselected. A try/catch around each assignment would also work, but it would use exceptions for a case that a comparison settles. Clamping to the last item would be worse, because it would silently choose a column the user never picked.

An index of -1 still means no selection, so settings saved with an empty combo restore as before. An index that is still in range but now points at a different field cannot be detected this way, since only positions are compared. The comment on LoadLastColumnValues has to change too, because its general example now holds only for the ID combo. A test should pin down a stale EndNode followed by a valid weight and script, and the one-way boundary at 6 and 7.

@@ -101,8 +101,9 @@
 
         /// <summary>
         /// Restores only when the stored settings text contains this file name as a substring. Any
-        /// exception is swallowed; for example, a saved index beyond a combo's item count makes
-        /// SelectedIndex throw, leaving the selections applied before it.
+        /// exception is swallowed; for example, a saved ID index beyond the ID combo's item count
+        /// makes SelectedIndex throw, leaving no ID selected. The links-side combos go through
+        /// RestoreSelection, which does not throw for such an index.
         /// </summary>
         private void LoadLastColumnValues(string shapeFileName)
         {
@@ -159,20 +160,29 @@
         /// </summary>
         private void UpdateLinksNodesGUI()
         {
-            cmbStartNode.SelectedIndex = Columns.StartNode;
-            cmbEndNode.SelectedIndex = Columns.EndNode;
-            cmbOneWayColName.SelectedIndex = Columns.OneWayColumn + 2;
+            RestoreSelection(cmbStartNode, Columns.StartNode);
+            RestoreSelection(cmbEndNode, Columns.EndNode);
+            RestoreSelection(cmbOneWayColName, Columns.OneWayColumn + 2);
             txtOneWayVal.Text = Columns.OneWayValue;
-            cmbWeight1Value.SelectedIndex = Columns.FirstWeight;
+            RestoreSelection(cmbWeight1Value, Columns.FirstWeight);
             // Changing Checked raises the handler that enables either the column combo or the
             // script editor, never both.
             chkUseWeight1Script.Checked = Columns.FirstWeightUseScript;
             uscWeight1.Script = Columns.FirstWeightScript;
             chkUseWeight2Script.Checked = Columns.SecondWeightUseScript;
-            cmbWeight2Value.SelectedIndex = Columns.SecondWeight;
+            RestoreSelection(cmbWeight2Value, Columns.SecondWeight);
             uscWeight2.Script = Columns.SecondWeightScript;
             uscFilteredNetwork.Script = Columns.FilterScript;
-            cmbNameColumn.SelectedIndex = Columns.NameColumn + 1;
+            RestoreSelection(cmbNameColumn, Columns.NameColumn + 1);
+        }
+
+        /// <summary>
+        /// Leaves the combo unselected when the saved index is not among its current items, as
+        /// happens when the dBase file has lost columns since the settings were saved.
+        /// </summary>
+        private static void RestoreSelection(ComboBox combo, int index)
+        {
+            combo.SelectedIndex = (index >= 0 && index < combo.Items.Count) ? index : -1;
         }
 
         /// <summary>
